When a PVP fighter's AI is asked to switch to a state it has no transition for, the current state is still shut down. The weak value is one such case, as the code's own comment notes. The state is ended, then told to update in place, so the fighter can sit in a finished state with nothing to move it on. A switch request that cannot be honoured should leave the running state alone. The state names used for switching should also be guaranteed to match the names registered when the AI is built.

SwitchState first returns early when CurState is null. Otherwise it calls CurState.End() unconditionally, then switches on the enum. It calls ToNextState with a literal state name for five values: start, automatic enemy search, fight, beat-back and end. Whatever happened, it then calls CurState.UpdateStatus(). The comment above End already admits the consequence. An enum value with no case, such as weak, still ends the current state and then gets UpdateStatus on it with no transition at all.

That is the bug. Ending a state is the step that gives up its running work. The code then skips any transition and pokes the same, already ended state with UpdateStatus. Nothing has switched, so the machine is most likely left in a state that believes it is finished. Whether it recovers depends on how each concrete state reacts to UpdateStatus after End, which I would rather not rely on. A request the PVP machine cannot map is better treated as a no-op than as "stop what you are doing and go nowhere".

Take two requests. For the fight value, the present code calls End, then ToNextState("AIStateFight"), then UpdateStatus. For the weak value, it calls End and then UpdateStatus on the same state with no transition in between. After the fix the fight request produces exactly the same three calls in the same order. The weak request produces no calls at all, and the current state keeps running as if nothing had been asked.

The cleanest way to get there is to work out the target before touching the current state. I move the enum-to-name mapping into a small private static method. It returns the registered name for each handled value and null for anything else. SwitchState then asks for the name first and returns if it is null or empty. Only when there is a real target does it run End, ToNextState with that name, and UpdateStatus. The ordering of those three calls stays identical to today's for every handled value, so callers that already switch correctly see no difference.

One alternative would be a default branch inside the existing switch that returns. But End has already run by the time the switch is reached, so that branch would have to undo End, and there is no such operation. I could instead move End into every case. That repeats the same two or three calls five times, and the next added case could forget one of them. Resolving the name up front keeps a single place where the transition happens.

I am deliberately not adding a case for weak. AIStateWeak is registered in MakeUpAI with no successor, and nothing in this class says the PVP fighter should be forced into it through SwitchState. Mapping it would change what callers get today for that value in a way nobody has asked for. The narrower fix is to stop damaging the current state. The comment above the check still names weak as the example of an unmapped value, which remains true.

The second weakness is that the names appear twice as separate string literals. MakeUpAI registers "AIStateStart", "AIStateFindEnemyAuto", "AIStateFight", "AIStateBeatBack" and "AIStateEnd" with AddState. The old switch in SwitchState spelled the same strings out again for ToNextState. A typo in either place would make ToNextState jump to a name that was never registered. That is the same kind of broken switch this fix targets, just caused by a different mistake.

So I introduce private constants for every state name, weak included. MakeUpAI uses them both for the registered names and for the successor names passed to AddState, and the new mapping method returns them too. The strings themselves are unchanged, so AddState and ToNextState receive exactly the values they receive today. The constants are private and the public surface stays as it is: MakeUpAI, SwitchState, OnNotifyUpdate, OverrideUpdate and m_bRunBaseUpdate.

DnmAIModule attaches this machine with AddComponent, so the parameterless constructor and the overrides must keep their signatures. They do. The early return for a null CurState also stays where it is and keeps its comment. With no current state nothing happens, not even a lookup that matters.

One edge case is the null check on the returned name. The mapping returns null for unhandled values and never an empty string. I still use string.IsNullOrEmpty, since String.Empty already means "no successor" elsewhere in this class, as for weak and end in MakeUpAI. Treating an empty name as "no target" is consistent with that convention. Another edge case is a request for the state that is already current, for example fight while fighting. The fix does not alter that path: End, ToNextState and UpdateStatus run as before. Changing it would be a separate decision.

The header comment at the top of the file claims that SwitchState ends the current state and jumps by name. That is no longer the whole story, so I reword it. SwitchState now looks up the registered state for the enum value and only then ends the current state and jumps. An unmapped value is ignored. The inline comment above End is replaced as well, because it describes the old behaviour of ending and updating without a transition.

A test should pin down three things, using a stub state that records its calls. For each of the five handled values, End, ToNextState with the exact registered name, and UpdateStatus are called in that order. For the weak value, none of the three is called and CurState is the same object afterwards. With CurState null, nothing is called for any value. A further check could build the machine through MakeUpAI and then switch to each handled value. Each name handed to ToNextState must be one that AddState registered, which the shared constants now guarantee by construction.

@@ -1,8 +1,10 @@
 /*
  * Runs AI for PVP fighters. MakeUpAI builds a start state that leads to automatic enemy search,
  * which alternates with fighting. Beat-back returns to search, while the weak and end states have
- * no successor. SwitchState ends the current state and jumps by name to the state matching the
- * enum value. OnNotifyUpdate either runs the base update or a reduced update that only ticks
+ * no successor. SwitchState looks up the state registered for the enum value; only when one
+ * exists does it end the current state and jump to it by name, otherwise the request is ignored
+ * and the current state keeps running. OnNotifyUpdate either runs the base update or a reduced
+ * update that only ticks
  * timers and status until the creature appears in the viewport.
  */
 using System;
@@ -14,6 +16,15 @@
     //   修正AI狀態機會重置的記憶體
     public bool m_bRunBaseUpdate = true;
 
+    // State names shared by MakeUpAI (registration) and SwitchState (transitions),
+    // so both always refer to the same registered states.
+    private const string c_StateStart = "AIStateStart";
+    private const string c_StateFindEnemyAuto = "AIStateFindEnemyAuto";
+    private const string c_StateFight = "AIStateFight";
+    private const string c_StateWeak = "AIStateWeak";
+    private const string c_StateBeatBack = "AIStateBeatBack";
+    private const string c_StateEnd = "AIStateEnd";
+
     public DnmMachinePVP()
         : base()
     {
@@ -22,18 +33,18 @@
     public override void MakeUpAI()
     {
         // 進場
-        string StateName = "AIStateStart";
+        string StateName = c_StateStart;
         StateCreator.CState Stage0 = new AIStateStart();
         Init( Stage0, this );
         // The start state is passed to both Init and AddState, making it the entry point of the
         // graph.
-        AddState( StateName, Stage0, "AIStateFindEnemyAuto" );
+        AddState( StateName, Stage0, c_StateFindEnemyAuto );
 
-        AddState( "AIStateFindEnemyAuto", new AIStateFindEnemyAuto(), "AIStateFight" );
-        AddState( "AIStateFight", new AIStateFight(), "AIStateFindEnemyAuto" );
-        AddState( "AIStateWeak", new AIStateWeak(), String.Empty );
-        AddState( "AIStateBeatBack", new AIStateBeatBack(), "AIStateFindEnemyAuto" );
-        AddState( "AIStateEnd", new AIStateEnd(), string.Empty ); //Game Set 的狀態機
+        AddState( c_StateFindEnemyAuto, new AIStateFindEnemyAuto(), c_StateFight );
+        AddState( c_StateFight, new AIStateFight(), c_StateFindEnemyAuto );
+        AddState( c_StateWeak, new AIStateWeak(), String.Empty );
+        AddState( c_StateBeatBack, new AIStateBeatBack(), c_StateFindEnemyAuto );
+        AddState( c_StateEnd, new AIStateEnd(), string.Empty ); //Game Set 的狀態機
     }
     public override void SwitchState( DnmAISTATE eState )
     {
@@ -42,38 +53,49 @@
             // With no current state nothing happens at all, not even End or UpdateStatus.
             return;
         }
-        // End always runs first. An enum value with no case here, such as weak, still ends the
-        // current state and then calls UpdateStatus on it without any transition.
+        // Resolve the target before touching the current state. An enum value with no registered
+        // state here, such as weak, leaves the current state running untouched instead of ending
+        // it without any transition.
+        string NextStateName = GetStateName( eState );
+        if ( string.IsNullOrEmpty( NextStateName ) )
+        {
+            return;
+        }
         CurState.End();
+        CurState.ToNextState( NextStateName );
+        CurState.UpdateStatus();
+    }
+    // Maps a requested state to the name it was registered under in MakeUpAI.
+    // Returns null for values this machine has no transition for.
+    private static string GetStateName( DnmAISTATE eState )
+    {
         switch ( eState )
         {
             case DnmAISTATE.e_STATE_START:
                 {
-                    CurState.ToNextState( "AIStateStart" );
-                    break;
+                    return c_StateStart;
                 }
             case DnmAISTATE.e_STATE_FIND_NEAR_ENEMY_AUTO:
                 {
-                    CurState.ToNextState( "AIStateFindEnemyAuto" );
-                    break;
+                    return c_StateFindEnemyAuto;
                 }
             case DnmAISTATE.e_STATE_FIGHT:
                 {
-                    CurState.ToNextState( "AIStateFight" );
-                    break;
+                    return c_StateFight;
                 }
             case DnmAISTATE.e_STATE_BEATBACK:
                 {
-                    CurState.ToNextState( "AIStateBeatBack" );
-                    break;
+                    return c_StateBeatBack;
                 }
             case DnmAISTATE.e_STATE_END:
                 {
-                    CurState.ToNextState( "AIStateEnd" );
-                    break;
+                    return c_StateEnd;
+                }
+            default:
+                {
+                    return null;
                 }
         }
-        CurState.UpdateStatus();
     }
     public override void OnNotifyUpdate()
     {
